RichTextBox cannot tell an application when its unsaved-changes state flips. Modified is a bare flag with no notification, so a title marker or Save button has to poll it. It is also wrong after a load: opening a document or assigning Rtf marks the control as modified although the user has touched nothing.

Please provide the familiar ModifiedChanged event, raised only when the value really changes. Freshly loaded content should count as unmodified, without the state flickering during the load. A load that fails should leave the state alone. Ordinary edits must still set Modified.

Modified is an auto-property today, and the only place I see feeding it is the TextChanged handler in the constructor, which calls OnTextChanged and then sets Modified to true. Nothing is raised when the value moves. An application that wants an asterisk in its title bar has to re-read the property at moments it guesses are relevant.

TextChanged looks like a substitute but is not a good one. The handler calls OnTextChanged before it assigns Modified, so a subscriber reading the property on the first keystroke still sees false. It also says nothing when the application itself sets Modified back to false after saving, which is exactly when the marker should disappear.

The second half of the problem is loading. LoadFile selects everything and calls Selection.Load, which replaces the document through the same WPF control that reports user edits. WPF raises TextChanged for that replacement, so the handler sets Modified to true. A document that has just been opened therefore claims unsaved changes, and a change event built on top of that would announce something false.

So the two belong together. I give Modified a backing field and a setter that returns early when the value is the same, and otherwise stores it and calls OnModifiedChanged. That method is protected and virtual and raises ModifiedChanged, in the same shape as OnSelectionChanged next to it. Storing before raising matters: a handler that reads Modified gets the new value.

For loading, the simplest idea is to set Modified to false once Selection.Load returns and leave the TextChanged handler alone. The end state would be right, but on a clean control the event would fire twice, once for true and once for false, and a title bar would flicker. An application that reacts to the first of those by enabling Save or starting an autosave would act on nothing. I prefer to keep the handler from setting the flag while a load is running.

I track that with a counter, loadDepth, rather than a bool. A TextChanged subscriber may itself call LoadFile, for instance to swap in a fallback document. With a bool, the inner call would clear the marker while the outer one is still inside its own notification, and the outer handler would then set Modified to true for a moment. With a counter the handler only marks the control when the depth is 0, which is after the outermost load finishes. The decrement sits in a finally block, so an exception cannot leave the control permanently deaf to edits.

Modified is set to false after the try block, so only a load that completes clears it. If Selection.Load throws on malformed input, the exception still reaches the caller and the flag keeps its earlier value: an edited document stays marked, a clean one stays clean. Whether WPF can ever leave half-replaced content behind in that case still has to be checked; I expect the conversion to fail before the document is touched. Because the assignment also follows the caret move, a ModifiedChanged handler sees the control in its final state.

Take a new control where Modified is false, and load a small RTF stream into it. Under the present lines TextChanged fires and Modified ends up true. Under the new lines the handler runs OnTextChanged as before, finds loadDepth at 1 and skips the assignment; the final assignment of false matches the stored value, so no event is raised. If the user had typed something first, Modified is true before the load, and the caller gets exactly one ModifiedChanged with the value now false.

Ordinary editing goes the other way. Typing "ab" into a clean control raises TextChanged for each character, and today that writes true twice with no one told. With the new setter the first write flips the field and raises the event, and the second returns early. Undoing a load after it has completed is also an ordinary change, since the depth is back at 0, so it marks the control as modified, which is right because the content no longer matches what was loaded.

Assigning Rtf is affected as well, since its setter loads the string through the same stream method. I think that is the wanted behaviour: the application has supplied the content, the user has not edited it. It is still a visible difference for code that assigns Rtf and then relies on Modified being true, so I spell it out in the remarks on Rtf and in the remarks on Modified. An application that builds a document in code and wants it treated as unsaved can set Modified to true right after the assignment.

I do not clear the flag on saving. Writing the content to a stream does not mean the user's document is safe, because it may be an export or a temporary copy, and the control cannot tell which. The application knows, and it can set Modified to false itself; with the new event that one assignment is enough to update whatever displays the state. The remarks mention that saving does not reset it, so nobody expects otherwise.

A test should count ModifiedChanged calls and check the property alongside. The cases I want pinned down are: no event and false after loading into a clean control; one event and false after loading over an edited one; one event for several edits in a row; no event when the same value is assigned twice; and an edit after a load, including one that threw, still setting Modified to true. It is also worth asserting that TextChanged keeps firing during a load, since subscribers may depend on it and only the flag is being held back.

@@ -16,6 +16,12 @@
         #region Private Fields
 
         private RichTextBoxScrollBars scrollBars;
+        private bool modified;
+
+        /// <summary>
+        /// The number of content loads in progress. Text changes do not count as modifications while it is above zero.
+        /// </summary>
+        private int loadDepth;
 
         #endregion Private Fields
 
@@ -30,7 +36,12 @@
 
         #region Public Properties
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Gets or sets the text of the <see cref="RichTextBox"/> control, including all rich text format (RTF) codes.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property loads new content and resets <see cref="Modified"/> to <see langword="false"/>.
+        /// </remarks>
         public string Rtf
         {
             get
@@ -231,7 +242,23 @@
         /// <summary>
         /// Gets or sets a value indicating whether the content of the <see cref="RichTextBox"/> control has been modified.
         /// </summary>
-        public bool Modified { get; set; }
+        /// <remarks>
+        /// Editing the content sets this property to <see langword="true"/>. Loading content, either with
+        /// <see cref="LoadFile(Stream, RichTextBoxStreamType)"/> or through <see cref="Rtf"/>, resets it to <see langword="false"/>.
+        /// Saving the content does not change it.
+        /// </remarks>
+        public bool Modified
+        {
+            get => modified;
+            set
+            {
+                if (modified == value)
+                    return;
+
+                modified = value;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
 
         #endregion Public Properties
 
@@ -241,6 +268,11 @@
         /// Occurs when the selection of the rich text box control changes.
         /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Modified"/> property changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         #endregion Public Events
 
@@ -270,6 +302,15 @@
             SelectionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="ModifiedChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            ModifiedChanged?.Invoke(this, e);
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
@@ -281,9 +322,20 @@
         /// <param name="fileType">One of the <see cref="RichTextBoxStreamType"/> values.</param>
         public void LoadFile(Stream stream, RichTextBoxStreamType fileType)
         {
-            control.SelectAll();
-            control.Selection.Load(stream, GetFormat(fileType));
-            control.Selection.Select(control.Selection.End, control.Selection.End);
+            loadDepth++;
+            try
+            {
+                control.SelectAll();
+                control.Selection.Load(stream, GetFormat(fileType));
+                control.Selection.Select(control.Selection.End, control.Selection.End);
+            }
+            finally
+            {
+                loadDepth--;
+            }
+
+            // Only a completed load makes the content unmodified.
+            Modified = false;
         }
 
         /// <summary>
@@ -420,7 +472,11 @@
             ScrollBars = RichTextBoxScrollBars.Both;
 
             control.SelectionChanged += (s, e) => OnSelectionChanged(e);
-            control.TextChanged += (s, e) => { OnTextChanged(e); Modified = true; };
+            control.TextChanged += (s, e) => {
+                OnTextChanged(e);
+                if (loadDepth == 0)
+                    Modified = true;
+            };
             control.PreviewDragEnter += (s, e) => OnDragEnter(Helper.GetDragEventArgs(control, e));
             control.PreviewDragLeave += (s, e) => OnDragLeave(Helper.GetDragEventArgs(control, e));
             control.PreviewDragOver += (s, e) => {
